Hosted video is always stretched to fill the client area of the control it is drawn in. When the control's proportions differ from the video's, the picture is visibly distorted, and the host application cannot prevent it. Hosts should be able to ask for the picture to keep its own proportions, with the leftover space shown as bars. They should be able to choose this before playback or change it while a video is loaded, including a paused one, and it should work with both VMR9 and VMR7. Hosts that ask for nothing must keep today's stretched picture.

The distortion starts where the renderer is set up. CreateVideoRenderer calls SetVideoPosition with a null source and DsRect.FromRectangle(m_displayControl.ClientRectangle) as the destination, so the whole frame is mapped onto the whole client area. Nothing at that point tells the renderer what to do when the two shapes disagree, and the only public property beside it is DisplayControl, which is read-only. A host therefore has nothing to set, short of sizing its control to match every video it plays.

Two sizes show the effect. A 640x480 video in a 640x360 control is drawn today at 640x360, so it is squashed vertically to three quarters of its height. With the new option on, the scale is limited by the height: the picture becomes 480x360, with 80 pixels of bar on the left and on the right. The same video in a 320x240 control comes out at 320x240 either way, because the proportions already agree and there is nothing to letterbox.

One way to get there is to compute a fitted rectangle myself and pass it to SetVideoPosition. That needs the native video size, which is probably not settled when the renderer has only just been created and is not yet connected. The same arithmetic would also have to run wherever the position is set again, most likely on every move and resize, and someone would have to paint the uncovered strips. Both windowless interfaces already have SetAspectRatioMode with a LetterBox value that does this inside the destination rectangle, so I leave the rectangle as the full client area and let the renderer do the fitting.

The option is a boolean property, MaintainAspectRatio, next to DisplayControl, and it defaults to false. HostedMediaElement already casts the player's RenderImplementation to this class to call SetDisplayControl, so a host-side element can reach the property the same way. When it is false, CreateVideoRenderer makes no extra call at all, rather than explicitly asking for the None mode. That way an untouched host sends the renderer exactly the same calls as before, and I do not have to rely on what the renderer's own default is.

The VMR7 and VMR9 interfaces use separate enums, VMRAspectRatioMode and VMR9AspectRatioMode, so one private helper, applyAspectRatioMode, picks the interface that is present and maps the boolean to the right value. Creation calls it once, after the branches have joined and just before returning the filter, which covers both renderers in a single place. With neither interface set the helper does nothing, so assigning the property before any renderer exists simply records the choice for the next CreateVideoRenderer.

Changing the value while a video is loaded needs more care. The setter applies the mode first and stores the value only afterwards. If the HRESULT check throws, the property still reports the previous choice, and assigning the new value again retries instead of being swallowed by the equality test. A paused video may receive no new frame that would show the change, so the setter also invalidates the display control; the paint handling probably redraws the current frame from there. The control can still be null at that moment, hence the check around Invalidate.

The setter touches the control, so I expect it to be used from the control's own thread, and the property comment says so. Captured snapshots should probably be unaffected, since the mode governs how a frame is placed in the destination and not the frame itself, but that deserves a check on both renderers. Resizing while paused with bars on is also worth a look on real hardware, in case old bar areas linger.

A test should pin down that the property starts as false, that setting it with no renderer and no control neither throws nor loses the value, and that it can be turned back off. With a real renderer, GetAspectRatioMode on the windowless interface should report LetterBox after creation with the option on, and None after it is switched off during playback. A failing call should leave the old value readable.

@@ -45,6 +45,33 @@
             get { return m_displayControl; }
         }
 
+        /// <summary>
+        /// False by default, which stretches the video over the whole client area. When true the
+        /// video keeps its proportions and the rest of the client area is shown as bars. Can be
+        /// changed while a video is loaded; set it on the display control's thread.
+        /// </summary>
+        public bool MaintainAspectRatio
+        {
+            get { return m_maintainAspectRatio; }
+            set
+            {
+                if (m_maintainAspectRatio == value)
+                {
+                    return;
+                }
+
+                // Stored only after the renderer accepted it, so a failed change can be retried.
+                applyAspectRatioMode(value);
+                m_maintainAspectRatio = value;
+
+                // a paused video may get no new frame, so ask for a repaint
+                if (m_displayControl != null)
+                {
+                    m_displayControl.Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -173,6 +200,12 @@
                 // setup the video position window
                 hr = m_windowlessCtrl.SetVideoPosition(null, DsRect.FromRectangle(m_displayControl.ClientRectangle));
                 CheckDsReturnValue("CreateGraph", hr);
+            }
+
+            // the renderer's own mode is left alone unless the host asked for proportions
+            if (m_maintainAspectRatio)
+            {
+                applyAspectRatioMode(true);
             }
 
             return videoRenderer;
@@ -340,6 +373,24 @@
         }
 
         /// <summary>
+        /// Switches letterboxing on or off in the active renderer. Does nothing when there is none.
+        /// </summary>
+        private void applyAspectRatioMode(bool maintainAspectRatio)
+        {
+            int hr;
+            if (m_windowlessCtrl != null)
+            {
+                hr = m_windowlessCtrl.SetAspectRatioMode(maintainAspectRatio ? VMRAspectRatioMode.LetterBox : VMRAspectRatioMode.None);
+                CheckDsReturnValue("applyAspectRatioMode", hr);
+            }
+            else if (m_windowlessCtrl9 != null)
+            {
+                hr = m_windowlessCtrl9.SetAspectRatioMode(maintainAspectRatio ? VMR9AspectRatioMode.LetterBox : VMR9AspectRatioMode.None);
+                CheckDsReturnValue("applyAspectRatioMode", hr);
+            }
+        }
+
+        /// <summary>
         /// Hooks up the display panel events
         /// </summary>
         private void addPanelEvents()
@@ -504,6 +555,7 @@
         /// SystemEvents.
         /// </summary>
         private bool m_panelEventsRunning;
+        private bool m_maintainAspectRatio;
 
         #endregion
 
